The tray job tests only ever build one tray, whose part-present check reuses the inspection pockets and regions. Two things a real tray job does are never exercised. One is a job holding more than one tray, where each tray's pockets must be named after it and its missing pockets weighed against AcceptableMissing. The other is a tray with independent part-present regions, with its own part-present layout and region shape. Both need tests, so a regression in multi-tray runs or in the independent part-present path is caught. The existing verdicts must stay as they are.

Today every job test goes through TrayJob. It builds exactly one TrayTool named "Tray" with a four-column Grid inspection layout and 16 × 16 rectangle regions, and adds it to block 1. TrayJob takes only the configuration. A test has no way to change the tray before it goes into the block, or to give it a part-present layout of its own. So the whole part-present side is covered only in its simplest form: the part-present check reads the same pockets through the same region shape as inspection.

The clone test does set IndependentPartPresentRegions, PartPresentRegionShape and the input images on a TrayTool. It only checks that they survive ICloneable.Clone, though. Nothing runs a job with IndependentPartPresentRegions on. Likewise, config.TrayNames and RegionCounts are only ever asserted with the single "Tray" entry. The pocket names "Tray.1" to "Tray.4" come from one tray only, so nothing shows that a second tray's pockets get their own prefix, or that its missing pockets count at all.

The pocket scripts are a second obstacle. CentreIsBlack always reads the pixel at (8, 8) of the block's input image. That is the centre of a 16 × 16 region, but it lies outside an 8 × 8 one. So a test cannot simply give the part-present side a smaller region and reuse the helper. The read would fall past the image.

I am giving CentreIsBlack a second parameter, centre, with default 8, and using it for both coordinates of the one-pixel read. Every existing call passes only the block, so those calls read (8, 8) exactly as today. A call with centre 4 reads the middle pixel of an 8 × 8 region. The helper's summary has to change too, because it currently says the script looks at "the centre". The centre now depends on what the caller passes.

TrayJob gets an optional Action<TrayTool> adjust. It runs after the tray is built and before the tray goes into block 1. The existing calls pass nothing, so their tray is unchanged. The alternative was to let tests fetch the tray back out of block 1 after TrayJob returns. That would need a lookup on the tool collection that nothing here uses yet. A callback keeps all the tray setup in one place, next to the initializer.

For a second tray I don't need any new hook at all. The two-tray test builds its own TrayTool named "Pair" and adds it to job.ToolBlocks[1].Tools after TrayJob returns. This mirrors how TrayJob adds the first tray. Configuration.Initialize has already run before either tray is added in the present helper, so adding a second tray afterwards matches what the single-tray tests already rely on. TrayNames and RegionCounts are read only after a run.

I place Pair with the Line arrangement from (50, 20) to (70, 20) with Count 2. The line test already shows that a line puts its pockets evenly with both ends included, so Pair's pockets sit at (50, 20) and (70, 20). Those are the centres of the first tray's pockets 3 and 4. The test first asserts those two centres through GetRegions(null) and Centre, as the checkerboard test does. That way a layout mistake shows up as a geometry failure, not as a puzzling verdict. Pair uses 16 × 16 rectangles so the unchanged CentreIsBlack(2) and CentreIsBlack(3) scripts apply to it too.

Here is the example for two trays. Both images are Tray({1, 2, 4}) and AcceptableMissing is 1. The first tray gives T T F T: pocket 3 fails inspection and its part-present region is white, so it is missing. Pair's pocket 1 looks at (50, 20), the same empty pocket, so it fails and is missing too. Pair's pocket 2 at (70, 20) covers x 62 to 77 and y 12 to 27, inside part 4's square at x 61 to 78 and y 11 to 28, so it passes. That makes two missing pockets in the job against an allowance of 1, so the job fails. With AcceptableMissing 2 the same images pass.

That is the behaviour I expect: missing pockets counted across the whole job rather than per tray. The AcceptableMissing setting lives on the job configuration, not on the tray, so a job-wide count is probably the intended meaning. The test pins it down. It also checks the names "Pair.1" and "Pair.2" under ParentName "Pair", the unchanged T T F T for "Tray", and TrayNames equal to { "Tray", "Pair" } in block order. It checks RegionCounts["Pair"] as 2, and that GetRegionImage(false, "Pair", 2) is entirely black.

For independent part-present regions, the adjust callback sets IndependentPartPresentRegions. It gives the tray a part-present Grid over the same outline and counts as inspection, with 8 × 8 rectangle regions. Keeping the centres identical matters. The pocket numbers on both sides then refer to the same places, and the only difference the test can observe is the region shape. The part-present script becomes CentreIsBlack(3, 4). An 8 × 8 region around (10, 20) spans x 6 to 13, so its pixel 4 is x = 10, the pocket centre.

Here is the example for independent regions. Take the inspection image Tray({1, 2, 4}), the part-present image Tray({1, 2}), AcceptableMissing 1 and the default mode. Pocket 3 fails inspection, its 8 × 8 part-present region is white, and it counts as missing. The job passes with T T F T, exactly as in the shared-region tests. The region images show the difference. GetRegionImage(true, "Tray", 1) is 8 × 8 and black, and GetRegionImage(true, "Tray", 4) is 8 × 8 and white. GetRegionImage(false, "Tray", 1) stays 16 × 16. Under the present helper, that test could not be written. A part-present script reading (8, 8) of an 8 × 8 image would read past its last row.

The test then switches PartPresentCheckMode to All and keeps the allowance at 1. Now pocket 4 is checked too. Its 8 × 8 part-present region at (70, 20) is white in Tray({1, 2}), so it is missing as well. The job fails with T T F F, as in the All row of the mode test. This shows that the independent layout takes part in every mode the mode test covers, not only in Normal.

There are edge cases I am deliberately not pinning. I don't test part-present layouts whose pocket count differs from inspection. Nothing here says how such a mismatch should be resolved, and a test would only encode a guess. I also leave the graphics checks to the existing display test, because the POCKETS collections of two trays would mix in ways the current assertions don't anticipate.

The file header and the class summary describe only the single tray with shared regions. I extend both to mention the second tray and the tray with its own part-present layout and region shape. That way the comments stay true to what the class tests.

@@ -5,7 +5,8 @@
  * missing pockets against AcceptableMissing, and builds region images and pocket graphics. Helpers
  * draw tray images, build arrangements the way the editor does, and assemble a job whose pocket
  * scripts pass a pocket when its region image is black at the centre, so each expected verdict
- * follows from which squares were drawn.
+ * follows from which squares were drawn. Jobs are also run with a second tray beside the first and
+ * with a tray whose part-present check uses its own layout and region shape.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Blob;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The tray templates on images made here. A tray of four 16 x 16 pockets in a row at x = 10, 30, 50, 70 (y = 20)
     /// on a white tray; a part is a black square. The pocket inspection and part-present scripts pass a pocket whose
-    /// image is black at its centre: a pocket passes inspection, and has its part, when it is black.
+    /// image is black at its centre: a pocket passes inspection, and has its part, when it is black. A second tray
+    /// may sit over some of the same pockets, and a tray may check its parts through its own, smaller regions.
     /// </summary>
     public class TrayTests
     {
@@ -96,17 +98,19 @@
         static (double X, double Y) Centre(CogRegionAndLabel r) => (Math.Round(r.Centroid.TranslationX, 6), Math.Round(r.Centroid.TranslationY, 6));
 
         /// <summary>
-        /// A pocket script that passes the pocket when the centre of the image in its block's input is black.
-        /// </summary>
-        static string CentreIsBlack(int block) =>
-            $"using (var m = ((CogImage8Grey)JobContainer.ToolBlocks[{block}].Inputs[0].Value).Get8GreyPixelMemory(CogImageDataModeConstants.Read, 8, 8, 1, 1))\n" +
+        /// A pocket script that passes the pocket when the pixel at (centre, centre) of the image in its block's input
+        /// is black: 8 is the centre of a 16 x 16 region, 4 the centre of an 8 x 8 one.
+        /// </summary>
+        static string CentreIsBlack(int block, int centre = 8) =>
+            $"using (var m = ((CogImage8Grey)JobContainer.ToolBlocks[{block}].Inputs[0].Value).Get8GreyPixelMemory(CogImageDataModeConstants.Read, {centre}, {centre}, 1, 1))\n" +
             "    PocketPassed = System.Runtime.InteropServices.Marshal.ReadByte(m.Scan0) == 0;\n";
 
         /// <summary>
         /// A TrayInspect job whose tray definitions block holds one tray of four rectangle pockets, taking the
-        /// inspection image and the part-present image from the pre-processing block's two image inputs.
-        /// </summary>
-        static JobContainer TrayJob(TrayInspectJobConfiguration configuration)
+        /// inspection image and the part-present image from the pre-processing block's two image inputs. The tray can
+        /// be adjusted before it is added, for example to give it its own part-present layout and region shape.
+        /// </summary>
+        static JobContainer TrayJob(TrayInspectJobConfiguration configuration, Action<TrayTool> adjust = null)
         {
             // The configuration is initialized after the container is built, and the test requires
             // this to succeed before the blocks are filled.
@@ -122,6 +126,8 @@
                     ("# Cols", 4), ("# Rows", 1)),
                 InspectionRegionShape = new TrayRegionRectangle { Width = 16, Height = 16 }
             };
+            // Any adjustment is made before the tray goes into its block.
+            adjust?.Invoke(tray);
             // Block 1 holds the tray definitions; block 0 gets a second image input for the
             // part-present image; blocks 2 and 3 run the inspection and part-present scripts on
             // each pocket's region image.
@@ -324,6 +330,44 @@
         }
 
         [Fact]
+        public void TrayInspectJob_WithTwoTrays_NamesEachTraysPockets_AndCountsTheirMissingPocketsTogether()
+        {
+            var config = new TrayInspectJobConfiguration { AcceptableMissing = 1 };
+            var job = TrayJob(config);
+            // A second tray of two pockets on a line over pockets 3 and 4 of the first, both ends
+            // included, so its pockets sit at (50, 20) and (70, 20).
+            var pair = new TrayTool
+            {
+                Name = "Pair",
+                InspectionExtents = Extents("Line", new CogLineSegment { StartX = 50, StartY = 20, EndX = 70, EndY = 20 }, ("Count", 2)),
+                InspectionRegionShape = new TrayRegionRectangle { Width = 16, Height = 16 }
+            };
+            Assert.Equal(new[] { (50.0, 20.0), (70.0, 20.0) }, pair.InspectionExtents.GetRegions(null).Select(Centre));
+            job.ToolBlocks[1].Tools.Add(pair);
+
+            // Pocket 3 is empty, so the first tray's pocket 3 and the second tray's pocket 1 are
+            // both missing.
+            var image = Tray(new[] { 1, 2, 4 });
+            var result = Run(job, image, image);
+
+            // Each tray's pockets are named after it; two missing pockets exceed the allowance of 1.
+            Assert.Equal(new[] { "Pair.1", "Pair.2" }, result.ToolResults.Where(r => r.ParentName == "Pair").Select(r => r.ToolName));
+            Assert.Equal(new[] { false, true }, result.ToolResults.Where(r => r.ParentName == "Pair").Select(r => r.Passed));
+            Assert.Equal(new[] { true, true, false, true }, result.ToolResults.Where(r => r.ParentName == "Tray").Select(r => r.Passed));
+            Assert.False(result.Passed);
+            // Both trays are listed in block order, each with its own region count.
+            Assert.Equal(new List<string> { "Tray", "Pair" }, config.TrayNames);
+            Assert.Equal(4, config.RegionCounts["Tray"]);
+            Assert.Equal(2, config.RegionCounts["Pair"]);
+            // The second tray's pocket 2 lies inside part 4's square, so its region image is black.
+            Assert.All(Pixels(config.GetRegionImage(false, "Pair", 2)), p => Assert.Equal(0, p));
+
+            // An allowance of 2 covers both missing pockets.
+            config.AcceptableMissing = 2;
+            Assert.True(Run(job, image, image).Passed);
+        }
+
+        [Fact]
         public void TrayInspectJob_WithoutAPartPresentImage_TheFailedPocketsBlockRunsWithoutAnImage_AndThePocketIsMissing()
         {
             var config = new TrayInspectJobConfiguration { AcceptableMissing = 1 };
@@ -388,6 +432,48 @@
         }
 
         [Fact]
+        public void TrayInspectJob_IndependentPartPresentRegions_CheckPartsWithTheirOwnLayoutAndRegionShape()
+        {
+            var config = new TrayInspectJobConfiguration { AcceptableMissing = 1 };
+            // The part-present layout is its own grid over the same four centres, with 8 x 8
+            // regions whose centre pixel is (4, 4).
+            var job = TrayJob(config, tray =>
+            {
+                tray.IndependentPartPresentRegions = true;
+                tray.PartPresentExtents = Extents("Grid", new CogRectangleAffine { CenterX = 40, CenterY = 25, SideXLength = 60, SideYLength = 10 },
+                    ("# Cols", 4), ("# Rows", 1));
+                tray.PartPresentRegionShape = new TrayRegionRectangle { Width = 8, Height = 8 };
+            });
+            config.PartPresentScripts.Code = CentreIsBlack(3, 4);
+            // The inspection image has parts 1, 2 and 4; the part-present image has only 1 and 2.
+            var inspection = Tray(new[] { 1, 2, 4 });
+            var partPresent = Tray(new[] { 1, 2 });
+
+            // Normal mode checks only the failed pocket 3, whose own part-present region is white:
+            // one missing pocket, which the allowance covers.
+            var result = Run(job, inspection, partPresent);
+            Assert.True(result.Passed);
+            Assert.Equal(new[] { true, true, false, true }, result.ToolResults.Where(r => r.ParentName == "Tray").Select(r => r.Passed));
+
+            // Part-present region images take the part-present shape; inspection ones keep theirs.
+            var present = config.GetRegionImage(true, "Tray", 1);
+            Assert.Equal((8, 8), (present.Width, present.Height));
+            Assert.All(Pixels(present), p => Assert.Equal(0, p));
+            var absent = config.GetRegionImage(true, "Tray", 4);
+            Assert.Equal((8, 8), (absent.Width, absent.Height));
+            Assert.All(Pixels(absent), p => Assert.Equal(255, p));
+            var inspected = config.GetRegionImage(false, "Tray", 1);
+            Assert.Equal((16, 16), (inspected.Width, inspected.Height));
+
+            // All mode checks pocket 4 too through its own region, finds no part, and two missing
+            // pockets exceed the allowance.
+            config.PartPresentCheckMode = TrayPartPresentMode.All;
+            result = Run(job, inspection, partPresent);
+            Assert.False(result.Passed);
+            Assert.Equal(new[] { true, true, false, false }, result.ToolResults.Where(r => r.ParentName == "Tray").Select(r => r.Passed));
+        }
+
+        [Fact]
         public void PocketScript_ReadsAndSetsThePocketVerdict_WhichIsListedAfterTheJobVerdict()
         {
             var config = new TrayInspectJobConfiguration();
